Building an atlas fails when one of its images sits directly in Assets/Resources/Common/ rather than in a subfolder: the build throws an out-of-range error that says nothing about the image. Images from outside that folder are worse, since they can be looked up under a meaningless path, or under the path of a different image. On Windows, nested folders also give paths with mixed slashes.

Images directly in Common should pack like any other, and lookup paths should always use forward slashes. If any image lies outside Common, the build should stop before loading or writing anything, with an error listing every offending file.

The trouble is in how createAtlas turns a file path into a resource path. It takes the directory of the file, cuts off as many characters as "Assets/Resources/Common/" has, and puts a slash and the bare file name after what is left. The cut is purely by length. Nothing checks that the characters being dropped are the ones expected, and the prefix ends in a slash while a directory name does not.

That last mismatch is what breaks images at the top level. For "Assets/Resources/Common/btn.png" the directory is "Assets/Resources/Common", which has 23 characters, and the code asks for the substring starting at 24. That throws an ArgumentOutOfRangeException. The comment beside it admits as much, but I see no reason for the restriction: "btn" is a perfectly good resource path, and a scan of the whole Common folder picks up such files whenever they exist.

Files outside the folder fail in a less honest way. "Assets/Art/bat.png" has a ten-character directory, so it throws the same unhelpful exception. "Assets/Resources/Characters/bat.png" has a 27-character one, so it survives the cut and becomes "ers/bat". The nastiest case is a sibling folder whose name is as long as Common: "Assets/Resources/Shared/ui/btn.png" becomes "ui/btn", exactly what the Common image of that name would give. If that one exists, the atlas probably ends up with the wrong picture and nobody is told.

The third weakness is the separator. On Windows, Path.GetDirectoryName hands back backslashes, so "Assets/Resources/Common/ui/icons/btn.png" yields "ui\icons/btn" instead of the "ui/icons/btn" that the comment promises. Unity resource paths are meant to use forward slashes. The resource manager may tidy this up itself, which would have to be checked, but the packer should not lean on that when it can pass the right string in the first place.

All three come from the same conversion, so I want one small helper that gives the folder of a file in a canonical form: directory name, backslashes turned into forward slashes, and a slash at the end. With the trailing slash in place the top-level case needs no branch of its own. "Assets/Resources/Common/" minus its 24 characters is the empty string, and appending "btn" gives "btn". For the nested file the folder is "Assets/Resources/Common/ui/icons/", the remainder is "ui/icons/", and the result is "ui/icons/btn" on every platform. The slash that used to be glued in before the texture name has to go, or the top-level case would become "/btn".

I considered keeping the existing cut and adding an if for the short directory. That would cure the exception for Common itself, but a ten-character directory would still throw and the Shared example would still resolve to somebody else's image. I also considered dropping GetDirectoryName and working on the raw string, but it already collapses things like doubled separators, and paths that work today through that behaviour should go on working.

For files outside the folder I prefer refusing to skipping. A skipped image would give an atlas that looks complete but lacks an entry, and whoever uses it would only notice later. The refusal belongs at the very start of createAtlas, before the arrays are allocated and any texture is requested, so a bad set leaves nothing half built: the image file is only written at the end of the same method. The message names every stray file, because a scanned folder in the wrong place can bring in dozens, and fixing them one exception at a time would be tedious.

I do not put the check in addFile. Files also arrive through processFolders, which fills the list by itself, so a check in addFile would miss that route. Looking at the finished list in one place covers both. InvalidOperationException fits, since createAtlas's own arguments are fine and it is the gathered state that is wrong. Short outside paths therefore change from ArgumentOutOfRangeException to this one, and longer ones that used to slip through now stop the build.

The comparison against the root should ignore case. Today a path written as "assets/resources/common/ui/btn.png" works, because only the length matters, and on a case-insensitive disk that is a legitimate spelling. An ordinal, case-insensitive prefix test keeps it working, and the remainder is still "ui/btn". The prefix itself becomes a constant, as the check, the cut and the message all have to agree on it.

Ordinary callers should notice nothing. I know of a use that adds bat.png and fang.png from one folder under Common and then packs them; with a folder called "mobs", the first still resolves to "mobs/bat". Image names are still the file names without extension, in the order of the list, so the entries keep their names and positions. The comment about top-level files throwing becomes false and must go, and the header should state the location rule, since it is now enforced.

A test should pin down a file directly in Common resolving to its bare name, and a nested file resolving with forward slashes only, ideally run on Windows too. It should also build a set with one good file and two strays, one of them under "Assets/Resources/Shared/", and check that the error names both strays, leaves out the good file, and that no atlas image appears in the destination. A lower-case spelling of the root is worth one more case, as that is the behaviour a later tidy-up could most easily lose.

@@ -2,11 +2,13 @@
  * Packs a set of PNG textures into one 1024 by 1024 atlas, then writes the image, a JSON table of
  * each image's rectangle and a generated enum of the image names. Files come either from addFile
  * or from processFolders, which scans each folder added by addPath. For folder entries to count,
- * processFolders must run before createAtlas.
+ * processFolders must run before createAtlas. Every file must sit in Assets/Resources/Common/ or in
+ * a folder below it. If any file does not, createAtlas throws before it loads or writes anything.
  */
 using ni.io.file;
 using ni.serialization;
 using ni.utils.str;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
 	public class AtlasPacker 
 	{
+		// Resource paths are relative to this folder. The trailing slash is part of the prefix.
+		const string COMMON_ROOT = "Assets/Resources/Common/";
+
 		List<string> myFolders = new List<string>();
 		List<string> myFiles = new List<string>();
 
@@ -45,21 +50,19 @@
 
 		public void createAtlas( string destinationPath, string atlasName )
 		{
+			rejectStrayFiles();
+
 			string[] imageNames = new string[ myFiles.Count ];
 			Texture2D[] textures = new Texture2D[ myFiles.Count ];
 			for( int i = 0; i < myFiles.Count; i++ )
 			{
 				string file = myFiles[i];
-				string tmpBasePath = Path.GetDirectoryName( file );
-				// Every file must live below Assets/Resources/Common/, because the prefix is cut
-				// off by length to form the resource path. For example,
-				// Assets/Resources/Common/ui/icons/btn.png loads ui/icons/btn. A file directly in
-				// Common has a directory one character shorter than the prefix, which makes
-				// Substring throw.
-				tmpBasePath = tmpBasePath.Substring( "Assets/Resources/Common/".Length );
 				string textureName = Path.GetFileNameWithoutExtension( file );
 				imageNames[ i ] = textureName;
-				textures[ i ] = Core.resourceManager.getResource<Texture2D>( Str.create( tmpBasePath + "/" + textureName ) ).resObject;
+				// For example, Assets/Resources/Common/ui/icons/btn.png loads ui/icons/btn, and
+				// Assets/Resources/Common/btn.png loads btn.
+				string resourcePath = getResourceFolder( file ) + textureName;
+				textures[ i ] = Core.resourceManager.getResource<Texture2D>( Str.create( resourcePath ) ).resObject;
 			}
 
 			JsonSerializer serlzr = new JsonSerializer();
@@ -98,5 +101,39 @@
 			bw.Close();
 			fs.Close();
 		}
+
+		// Throws if any gathered file lies outside COMMON_ROOT. All such files are named at once,
+		// because a single scanned folder can bring in many of them.
+		void rejectStrayFiles()
+		{
+			List<string> strays = new List<string>();
+			for( int i = 0; i < myFiles.Count; i++ )
+			{
+				// Case is ignored, because the same folder can be spelled differently on some disks.
+				if( !getFolder( myFiles[i] ).StartsWith( COMMON_ROOT, StringComparison.OrdinalIgnoreCase ) )
+				{
+					strays.Add( myFiles[i] );
+				}
+			}
+
+			if( strays.Count > 0 )
+			{
+				throw new InvalidOperationException( "Atlas images must be in or below " + COMMON_ROOT + " : " + string.Join( ", ", strays.ToArray() ) );
+			}
+		}
+
+		// The folder of a file relative to COMMON_ROOT, ending in a slash. It is empty for a file
+		// directly in COMMON_ROOT. The file must have passed rejectStrayFiles.
+		string getResourceFolder( string file )
+		{
+			return getFolder( file ).Substring( COMMON_ROOT.Length );
+		}
+
+		// The folder of a file with forward slashes only, ending in a slash. GetDirectoryName
+		// returns backslashes on Windows, which resource paths do not use.
+		string getFolder( string file )
+		{
+			return Path.GetDirectoryName( file ).Replace( '\\', '/' ) + "/";
+		}
 	}
 }
